ProgramBuildClosure and CallSensorFactory each spell out the whole shared generator state of a program build: the same fields, the same constructor assignments and the same very long positional call to BuildEnableTrees. Many neighbouring values have identical types, so a new piece of state, or a slip in one copy, can make the two disagree without the compiler noticing. The shared state and the forwarding call should be written down once, with each class keeping only what is particular to it. Both must still be constructed and invoked exactly as today and yield the same trees.

ProgramBuildClosure and CallSensorFactory do nearly the same job. Each captures the generator state of one program build, does nothing at construction, and forwards everything to BuildEnableTrees when Invoke(unit) runs. The difference is small: ProgramBuildClosure passes SourceId and Work.SourceName, while CallSensorFactory passes cStem and a name joined from CalleeWork and Work. Everything else in the two calls is identical.

The cost of writing that out twice is large. From policy to edgeMemMap there are 39 shared values, and both classes also keep Work, parsedC and cScope. CallSensorFactory therefore declares 42 fields that ProgramBuildClosure also has, assigns all 42 again in its constructor, and repeats a 43-argument call. Its own contribution to all of that is two fields and one string.Concat.

What worries me more than the length is how little the compiler can check. The six HMI and auto I/O counters and scratchIdx are all FSharpRef<int>. cmdEffTokByWorkField and effTokByWorkField are both Dictionary<Tuple<string, string>, string>. Most of the sample and channel tables are Dictionary<string, string>. Swapping two of these in one copy compiles cleanly, and the comment inside ProgramBuildClosure.Invoke already warns that the argument order differs from the field order and has to be checked by position. Today that check has to be done in two places, and nothing ties the results together.

I want a common abstract base, EnableTreesClosure, which derives from the same FSharpFunc type and owns the 42 common fields, their assignments and the single call to BuildEnableTrees. The two concrete classes derive from it. ProgramBuildClosure keeps SourceId; CallSensorFactory keeps CalleeWork and cStem. The base offers one protected method, BuildTrees, taking just the two strings that vary.

The obvious alternative is a separate state object that both closures hold and that callers fill once. It would be tidy, but it changes what the constructors accept, and the code that creates these closures probably passes the long argument list as it stands. It would also move fields such as policy or edgeMemMap one level down for anything that reads them from a closure. With a base class, both constructor signatures stay as they are, and the public fields are still reachable under the same names through inheritance.

Deriving CallSensorFactory directly from ProgramBuildClosure would be shorter still, but I don't like it. It would mean unsealing ProgramBuildClosure, and a call sensor would inherit a SourceId it never uses, since it passes cStem in that position. It would also make every CallSensorFactory pass a type test for ProgramBuildClosure, which is not the case today. A neutral base avoids all three, and both concrete classes stay sealed.

I also consider letting the base override Invoke itself and asking the subclasses for the stem and work name through abstract properties. That hides the interesting part in two small getters. Keeping Invoke in each subclass, with a single BuildTrees call, lets a reader see at once which two values each kind of closure contributes, so I prefer it.

Timing has to stay the same. Construction must read nothing from Work, CalleeWork or parsedC, because the present code reads SourceName and Inputs only when invoked. In the new arrangement each Invoke reads the SourceName values as it calls BuildTrees, and BuildTrees reads parsedC.Inputs as it makes the call. The ref cells, dictionaries and lists are passed on by reference without copying, so counter updates made by one closure are still seen by the next one sharing the cell.

Take a ProgramBuildClosure whose SourceId is "W1", whose cScope is "S1" and whose Work.SourceName is "Main". Under the present code the last four arguments are "S1", "W1", "Main" and parsedC.Inputs. Afterwards Invoke calls BuildTrees("W1", "Main"), and the base passes "S1", "W1", "Main" and the same Inputs in the same positions, after the same 39 shared values.

For a CallSensorFactory with callee "Feed", work "Main" and cStem "feed_1", the present call ends with cScope, "feed_1", "Feed_Main" and the inputs. The new Invoke hands "feed_1" and "Feed_Main" to BuildTrees, so the call ends the same way. The null case holds too: if the callee's SourceName is null, string.Concat treats it as empty and the name is "_Main" both before and after. If CalleeWork itself is null, Invoke still throws a NullReferenceException before BuildEnableTrees starts.

The base needs its own Serializable attribute. Both concrete classes carry it now, and the attribute is not inherited or implied by a derived class, so leaving it off the base would quietly make the two closures non-serializable. The base constructor is protected and the class abstract, so nobody can create a closure that has the shared state but no meaning of its own.

The base constructor takes the shared values in the order the two internal constructors already use, followed by work, parsedC and cScope. Each subclass then has one forwarding list to get right. These lists are still positional, and I don't pretend that risk is gone; but they follow the order of the signature directly above them, which is easier to check than a call in a different order. The awkward reordering for BuildEnableTrees then exists only once, and the warning comment belongs there.

A few comments need to move with the code. The file header says that the two closures hold the state and that each forwards it, so it should name the base instead. The description of deferred building belongs on the base, and ProgramBuildClosure gets a shorter one about SourceId and the work's own name. The constructor remark on CallSensorFactory should say that the shared references go to the base. The remark that invoking twice can update shared counters and tables twice stays true, and it belongs with BuildTrees.

A useful test builds both closures over the same state with distinct objects in every slot, especially distinct ref cells and dictionaries of matching types, and checks that each inherited field holds the object passed under its name. A second one invokes both with the values above and compares trees, string lists and counter values with what the present code gives. It should also pin that construction alone leaves the counters untouched, and that a second Invoke repeats the build and does not return an earlier result.

@@ -1,10 +1,11 @@
 /*
  * Turns parsed call specs into deferred builders of enable logic, plus small reusable operators
  * over VendorBoolTree values. IoSummaryMapper parses a call's IO specs and keeps the call only if
- * the parsed summary has inputs. ProgramBuildClosure and CallSensorFactory hold, by reference, the
- * generator state shared by one program build: counters, symbol tables, statement lists and
- * caches. Nothing is built until Invoke(unit) runs, and then each forwards all that state to
- * BuildEnableTrees. The stateless singletons supply AND, OR and positive-atom functions in F#
+ * the parsed summary has inputs. EnableTreesClosure holds, by reference, the generator state
+ * shared by one program build: counters, symbol tables, statement lists and caches.
+ * ProgramBuildClosure and CallSensorFactory derive from it and add only what differs between
+ * them. Nothing is built until Invoke(unit) runs, and then the base class forwards all that state
+ * to BuildEnableTrees. The stateless singletons supply AND, OR and positive-atom functions in F#
  * closure form, so F# collection functions such as folds can take them directly.
  */
 using System;
@@ -54,13 +55,14 @@
         }
 
         /// <summary>
-        /// Captures one work's slice of the shared build state and defers the call to
-        /// BuildEnableTrees until Invoke(unit). Building this object does no work and takes no
-        /// counter values. Its result is a tuple of two trees, two deferred tree producers and a
-        /// string list, returned unchanged from BuildEnableTrees.
-        /// </summary>
-        [Serializable]
-        internal sealed class ProgramBuildClosure : FSharpFunc<Unit, Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>>>
+        /// Common base of the deferred enable-tree builders. It captures the shared build state
+        /// and makes the only call to BuildEnableTrees, which waits until a derived class's
+        /// Invoke(unit). Building the object does no work and takes no counter values. The result
+        /// is a tuple of two trees, two deferred tree producers and a string list, returned
+        /// unchanged from BuildEnableTrees.
+        /// </summary>
+        [Serializable]
+        internal abstract class EnableTreesClosure : FSharpFunc<Unit, Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>>>
         {
             /// <summary>
             /// Every field from here to edgeMemMap is a reference to an object shared with the rest
@@ -138,7 +140,6 @@
             /// Inputs, at invoke time rather than at construction.
             /// </summary>
             public IrWork Work;
-            public string SourceId;
             /// <summary>
             /// Comes from a summary whose Inputs is known to be non-empty when it was produced by
             /// IoSummaryMapper.
@@ -150,7 +151,7 @@
             /// Stores every argument as given, with no copying and no checks. A null argument is
             /// stored as null and only shows up once BuildEnableTrees uses it.
             /// </summary>
-            internal ProgramBuildClosure(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr controlIr, bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> nextAutoInBoolIdx, FSharpRef<int> nextAutoInWordIdx, FSharpRef<int> nextAutoOutBoolIdx, FSharpRef<int> nextAutoOutWordIdx, FSharpRef<int> scratchIdx, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, string> inputChannelSyms, Dictionary<string, string> sampleValidByInSym, Dictionary<string, string> sampleValidVarByInSym, List<Tuple<string, string>> sampleValidDeferredInit, Dictionary<string, string> prevSampleValidByInSym, Dictionary<string, string> prevRawValByInSym, List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates, FSharpList<SymRefEntry> allEntries, FSharpRef<bool> snap16Emitted, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, IrWork work, string sourceId, ParsedIoSummary parsedC, string cScope)
+            protected EnableTreesClosure(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr controlIr, bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> nextAutoInBoolIdx, FSharpRef<int> nextAutoInWordIdx, FSharpRef<int> nextAutoOutBoolIdx, FSharpRef<int> nextAutoOutWordIdx, FSharpRef<int> scratchIdx, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, string> inputChannelSyms, Dictionary<string, string> sampleValidByInSym, Dictionary<string, string> sampleValidVarByInSym, List<Tuple<string, string>> sampleValidDeferredInit, Dictionary<string, string> prevSampleValidByInSym, Dictionary<string, string> prevRawValByInSym, List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates, FSharpList<SymRefEntry> allEntries, FSharpRef<bool> snap16Emitted, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, IrWork work, ParsedIoSummary parsedC, string cScope)
             {
                 this.policy = policy;
                 this.enforceVendorNumericProfile = enforceVendorNumericProfile;
@@ -192,21 +193,54 @@
                 this.b1ImmediateFaultTerms = b1ImmediateFaultTerms;
                 this.edgeMemMap = edgeMemMap;
                 this.Work = work;
-                this.SourceId = sourceId;
                 this.parsedC = parsedC;
                 this.cScope = cScope;
             }
 
             /// <summary>
-            /// Each call runs BuildEnableTrees again with the same captured objects. Invoking twice
-            /// can therefore update the shared counters and tables twice.
+            /// Runs BuildEnableTrees with the captured state and the two names that differ between
+            /// the derived classes. Each call runs it again with the same captured objects, so
+            /// invoking twice can update the shared counters and tables twice.
+            /// </summary>
+            protected Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>> BuildTrees(string stem, string workName)
+            {
+                // The argument order differs from the field order, so changing either list means
+                // checking this call by position. The last four arguments are cScope, the stem, the
+                // work name and parsedC.Inputs, which is read now rather than at construction.
+                return BuildEnableTrees(policy, enforceVendorNumericProfile, ControlIr, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, cScope, stem, workName, parsedC.Inputs);
+            }
+        }
+
+        /// <summary>
+        /// Defers the enable trees of one work's own call. It adds only SourceId to the shared
+        /// state and builds under the work's own SourceName.
+        /// </summary>
+        [Serializable]
+        internal sealed class ProgramBuildClosure : EnableTreesClosure
+        {
+            /// <summary>
+            /// Passed to BuildEnableTrees as the stem, directly after cScope.
+            /// </summary>
+            public string SourceId;
+
+            /// <summary>
+            /// Hands the shared arguments to the base class in the order given and keeps only
+            /// sourceId here. Nothing is copied or checked.
+            /// </summary>
+            internal ProgramBuildClosure(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr controlIr, bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> nextAutoInBoolIdx, FSharpRef<int> nextAutoInWordIdx, FSharpRef<int> nextAutoOutBoolIdx, FSharpRef<int> nextAutoOutWordIdx, FSharpRef<int> scratchIdx, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, string> inputChannelSyms, Dictionary<string, string> sampleValidByInSym, Dictionary<string, string> sampleValidVarByInSym, List<Tuple<string, string>> sampleValidDeferredInit, Dictionary<string, string> prevSampleValidByInSym, Dictionary<string, string> prevRawValByInSym, List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates, FSharpList<SymRefEntry> allEntries, FSharpRef<bool> snap16Emitted, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, IrWork work, string sourceId, ParsedIoSummary parsedC, string cScope)
+                : base(policy, enforceVendorNumericProfile, controlIr, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, snap16Emitted, obsArrCache, currentTokenWorkIdOpt, useCmdTokenView, cmdEffTokByWorkField, effTokByWorkField, totalMathTrapCount, activeTrapBucketOpt, b1ImmediateFaultTerms, edgeMemMap, work, parsedC, cScope)
+            {
+                this.SourceId = sourceId;
+            }
+
+            /// <summary>
+            /// Builds the trees for SourceId under Work.SourceName. Repeat calls repeat any changes
+            /// to the shared state.
             /// </summary>
             public override Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>> Invoke(Unit unitVar0)
             {
-                // The argument order differs from the field order, so changing either list means
-                // checking this call by position. The last four arguments are cScope, SourceId,
-                // Work.SourceName and parsedC.Inputs, read now rather than at construction.
-                return BuildEnableTrees(policy, enforceVendorNumericProfile, ControlIr, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, cScope, SourceId, Work.SourceName, parsedC.Inputs);
+                // Work.SourceName is read now rather than at construction.
+                return BuildTrees(SourceId, Work.SourceName);
             }
         }
 
@@ -285,109 +319,26 @@
         /// when invoked.
         /// </summary>
         [Serializable]
-        internal sealed class CallSensorFactory : FSharpFunc<Unit, Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>>>
-        {
-            public VendorSymbolPolicy policy;
-            public bool enforceVendorNumericProfile;
-            public ControlProjectIr ControlIr;
-            public bool isXgiReadable;
-            public IoBindingPlanV2 ioPlan;
-            public HashSet<string> usedNames;
-            public List<VendorGlobalSym> globals;
-            public HashSet<string> externalsUsed;
-            public List<VendorNetStmt> mainStmts;
-            public FSharpRef<int> nextHmiBoolIdx;
-            public FSharpRef<int> nextHmiWordIdx;
-            public FSharpRef<int> nextAutoInBoolIdx;
-            public FSharpRef<int> nextAutoInWordIdx;
-            public FSharpRef<int> nextAutoOutBoolIdx;
-            public FSharpRef<int> nextAutoOutWordIdx;
-            public FSharpRef<int> scratchIdx;
-            public Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName;
-            public Dictionary<string, string> tokMeasByName;
-            public HashSet<string> notApplicableOrUnmeasuredFields;
-            public Dictionary<string, string> tokValSymToMeasSym;
-            public Dictionary<string, string> wFinishSnap;
-            public Dictionary<string, string> inputChannelSyms;
-            public Dictionary<string, string> sampleValidByInSym;
-            public Dictionary<string, string> sampleValidVarByInSym;
-            public List<Tuple<string, string>> sampleValidDeferredInit;
-            public Dictionary<string, string> prevSampleValidByInSym;
-            public Dictionary<string, string> prevRawValByInSym;
-            public List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates;
-            public FSharpList<SymRefEntry> allEntries;
-            public FSharpRef<bool> snap16Emitted;
-            public Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache;
-            public FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt;
-            public FSharpRef<bool> useCmdTokenView;
-            public Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField;
-            public Dictionary<Tuple<string, string>, string> effTokByWorkField;
-            public FSharpRef<int> totalMathTrapCount;
-            public FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt;
-            public List<VendorBoolTree> b1ImmediateFaultTerms;
-            public Dictionary<string, string> edgeMemMap;
-            public IrWork Work;
+        internal sealed class CallSensorFactory : EnableTreesClosure
+        {
             /// <summary>
             /// The called work. Only its SourceName is read, as the first part of the combined
             /// name.
             /// </summary>
             public IrWork CalleeWork;
-            public ParsedIoSummary parsedC;
-            public string cScope;
             /// <summary>
             /// Passed to BuildEnableTrees where ProgramBuildClosure passes its SourceId.
             /// </summary>
             public string cStem;
 
             /// <summary>
-            /// Only stores its arguments. Each reference is shared with the caller, just as in
-            /// ProgramBuildClosure.
+            /// Hands the shared arguments to the base class and keeps only calleeWork and cStem
+            /// here. Each reference is shared with the caller, just as in ProgramBuildClosure.
             /// </summary>
             internal CallSensorFactory(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr controlIr, bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> nextAutoInBoolIdx, FSharpRef<int> nextAutoInWordIdx, FSharpRef<int> nextAutoOutBoolIdx, FSharpRef<int> nextAutoOutWordIdx, FSharpRef<int> scratchIdx, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, string> inputChannelSyms, Dictionary<string, string> sampleValidByInSym, Dictionary<string, string> sampleValidVarByInSym, List<Tuple<string, string>> sampleValidDeferredInit, Dictionary<string, string> prevSampleValidByInSym, Dictionary<string, string> prevRawValByInSym, List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates, FSharpList<SymRefEntry> allEntries, FSharpRef<bool> snap16Emitted, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, IrWork work, IrWork calleeWork, ParsedIoSummary parsedC, string cScope, string cStem)
-            {
-                this.policy = policy;
-                this.enforceVendorNumericProfile = enforceVendorNumericProfile;
-                this.ControlIr = controlIr;
-                this.isXgiReadable = isXgiReadable;
-                this.ioPlan = ioPlan;
-                this.usedNames = usedNames;
-                this.globals = globals;
-                this.externalsUsed = externalsUsed;
-                this.mainStmts = mainStmts;
-                this.nextHmiBoolIdx = nextHmiBoolIdx;
-                this.nextHmiWordIdx = nextHmiWordIdx;
-                this.nextAutoInBoolIdx = nextAutoInBoolIdx;
-                this.nextAutoInWordIdx = nextAutoInWordIdx;
-                this.nextAutoOutBoolIdx = nextAutoOutBoolIdx;
-                this.nextAutoOutWordIdx = nextAutoOutWordIdx;
-                this.scratchIdx = scratchIdx;
-                this.productFieldsByName = productFieldsByName;
-                this.tokMeasByName = tokMeasByName;
-                this.notApplicableOrUnmeasuredFields = notApplicableOrUnmeasuredFields;
-                this.tokValSymToMeasSym = tokValSymToMeasSym;
-                this.wFinishSnap = wFinishSnap;
-                this.inputChannelSyms = inputChannelSyms;
-                this.sampleValidByInSym = sampleValidByInSym;
-                this.sampleValidVarByInSym = sampleValidVarByInSym;
-                this.sampleValidDeferredInit = sampleValidDeferredInit;
-                this.prevSampleValidByInSym = prevSampleValidByInSym;
-                this.prevRawValByInSym = prevRawValByInSym;
-                this.deferredScanEndUpdates = deferredScanEndUpdates;
-                this.allEntries = allEntries;
-                this.snap16Emitted = snap16Emitted;
-                this.obsArrCache = obsArrCache;
-                this.currentTokenWorkIdOpt = currentTokenWorkIdOpt;
-                this.useCmdTokenView = useCmdTokenView;
-                this.cmdEffTokByWorkField = cmdEffTokByWorkField;
-                this.effTokByWorkField = effTokByWorkField;
-                this.totalMathTrapCount = totalMathTrapCount;
-                this.activeTrapBucketOpt = activeTrapBucketOpt;
-                this.b1ImmediateFaultTerms = b1ImmediateFaultTerms;
-                this.edgeMemMap = edgeMemMap;
-                this.Work = work;
+                : base(policy, enforceVendorNumericProfile, controlIr, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, snap16Emitted, obsArrCache, currentTokenWorkIdOpt, useCmdTokenView, cmdEffTokByWorkField, effTokByWorkField, totalMathTrapCount, activeTrapBucketOpt, b1ImmediateFaultTerms, edgeMemMap, work, parsedC, cScope)
+            {
                 this.CalleeWork = calleeWork;
-                this.parsedC = parsedC;
-                this.cScope = cScope;
                 this.cStem = cStem;
             }
 
@@ -401,7 +352,7 @@
                 // The combined name is the callee's SourceName, an underscore, then this work's
                 // SourceName. For example, "Feed" called from "Main" gives "Feed_Main".
                 // string.Concat treats null as empty, so a null callee name gives "_Main".
-                return BuildEnableTrees(policy, enforceVendorNumericProfile, ControlIr, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, cScope, cStem, string.Concat(CalleeWork.SourceName, "_", Work.SourceName), parsedC.Inputs);
+                return BuildTrees(cStem, string.Concat(CalleeWork.SourceName, "_", Work.SourceName));
             }
         }
 
